The window-frame checks for ROWS and RANGE are written as bare grammar numbers, so nobody can tell from the rules which SQL frame each one rejects. The bounds are called preceding and following although they are the start and the end, and the comment on the bound combinations names the wrong error for its own example. Please rework the clause checks so they read in SQL terms, with the rule that an absent end means the current row stated once. Users must see the same errors, on the same tokens, in the same order.

The checks in this class enforce a handful of SQL rules about window frames, but the code states them as pairs of integers. HasChilds(precedingBound, 863, 753) is the test for a start bound such as "2 FOLLOWING", and the only way to learn that is to read the name of the error raised a few lines further down. Every rule has to be reverse-read like that before I can judge whether it is right.

The cost is already there in the comment above CheckBounded. It takes a start bound holding 863 and 753 and an end bound holding 863 and 1161, and says that if the end also held 419 and 1297, the third error would be raised as well. The third test needs IsCurrentRow(precedingBound), so it depends on the start holding 419 and 1297. What an end with those two symbols adds is the second error, the one for FOLLOWING and CURRENT ROW. The code is right and its explanation is wrong, which is what I expect when the rules are spelled in numbers.

The parameter names make it worse. precedingBound and followingBound are simply the first and second 2734 tokens, that is, the start and the end of the frame. PRECEDING and FOLLOWING are also the SQL keywords that may stand inside either bound. So the present code asks whether the preceding bound is following, and the boolean that results has to be called startIsFollowing to make any sense.

The meaning of most codes can be derived from the errors they guard. 1530 with 753 raises the UNBOUNDED FOLLOWING error and 1530 with 1161 the UNBOUNDED PRECEDING one, so 1530 is UNBOUNDED, 753 is FOLLOWING and 1161 is PRECEDING. 1206 gates the RANGE check and 2430 the ORDER BY check. 863 is what RANGE may not contain, and together with a direction it forms a bounded end, so I call it the offset. 419 and 1297 are only ever tested together as current row; which is CURRENT and which is ROW is probably the order they are written in, and nothing depends on that split.

Constants alone would fix the numbers but leave the rules as symbol pairs repeated across CheckUnbounded and CheckBounded. What the rules really talk about is a bound that is an offset following, an unbounded preceding, or the current row. So I want a small private type, WindowFrameBound, that wraps one bound node and answers those questions by name. The checks then read as startBound.IsOffsetFollowing && endBound.IsOffsetPreceding, which can be compared directly with the name of the error underneath.

I consider an enum with exactly one kind per bound, since it would make the conditions shorter still. The trouble is that the present tests are independent: each looks for its symbols anywhere inside the bound, so a bound holding symbols from two forms can match two tests. An enum would have to pick a winner and would quietly drop an error in that case. For a well-formed bound it makes no difference, but this is a rewrite that must not change results, so the properties stay independent booleans.

A static table of start form, end form and message is the other tempting shape. There are only three combination rules and two single-bound rules, so the table would hardly be shorter than the ifs. It would also read the Resource texts once, when the type is initialised, whereas they are read now at the moment an error is raised. If those texts follow the UI culture, as they probably do, that would be a behaviour change nobody asked for.

The missing end bound needs care. Today the second combination test carries a special case, followingBound == null || IsCurrentRow(followingBound), because a frame with only a start runs to the current row. I move that into the description of the end bound: when there is no end node, the bound is an implied current row and IsCurrentRow returns true. The other four properties search a null node and stay false, exactly as the HasChilds tests on a missing bound do at present.

The same rule must not apply to the start. If there is no start node, precedingBound is null today and every test on it is false, so neither a start error nor the CURRENT ROW and PRECEDING error can arise from it. The caller therefore passes false for the start and endNode == null for the end. Passing the flag explicitly keeps this asymmetry in plain sight in CheckBounds, where the two nodes are picked out.

Take ROWS BETWEEN 2 FOLLOWING AND 1 PRECEDING. Now the start holds 863 and 753 and the end holds 863 and 1161, so startIsFollowing and endIsPreceding are both true and the FOLLOWING and PRECEDING error lands on windowFrameExtent. Under the new lines startBound.IsOffsetFollowing and endBound.IsOffsetPreceding are true for the same symbols, neither bound is the current row, and the same single error lands on the same token.

Take the short form ROWS 3 FOLLOWING. Today tokenList has one entry, followingBound is null, and the second test fires through its null branch, giving the FOLLOWING and CURRENT ROW error. With the new type endNode is null, endBound.IsCurrentRow is true because it is implied, and the same error is raised. For ROWS 3 PRECEDING the start is not an offset following, so neither version reports a combination error.

Error targets have to survive too. The two unbounded errors are attached to the bound itself, so the wrapper exposes its Node and CheckUnbounded passes startBound.Node or endBound.Node. Those lines only run when the node contains the searched symbols, so Node is never null there. The combination errors stay on windowFrameExtent, and CheckUnbounded still runs before CheckBounded, so the order in the highlighter does not move.

Some things I leave alone on purpose. The 2735 lookup still dereferences its result directly, so a clause with no frame extent behaves as it does today; deciding what such a clause should report is a separate question. The properties search on demand through HasChilds rather than collecting everything in the constructor, so I expect no gain in speed and claim none. The comments that quote codes, including the overview at the top, have to change along with the names or they would point at numbers the checks no longer mention.

A test should pin the complete list of errors, with their tokens and order, for each combination of start and end form, including a frame without an end. The cases most worth having are the short form with an offset and FOLLOWING, the short form CURRENT ROW, which must give no combination error, and UNBOUNDED FOLLOWING as start with UNBOUNDED PRECEDING as end, which must give both unbounded errors, start first. A RANGE frame with two offsets should still give one range error per offset.

@@ -1,10 +1,11 @@
 /*
  * Reports errors on a token with symbol-coded window-frame bounds by running three independent
  * checks in a fixed order, each adding its own errors to the highlighter. First, an ancestor-side
- * check looks for symbol 2430 under the token's parent. Second, when the token contains 1206,
- * every 863 below it is reported. Third, the first and second 2734 tokens under the 2735 node are
- * treated as the start and end bounds, and specific combinations of symbols inside them are
- * rejected. One token can collect several errors, because no check stops the others.
+ * check looks for an ORDER BY clause under the token's parent. Second, when the token contains
+ * RANGE, every offset below it is reported. Third, the first and second bound tokens under the
+ * frame extent are described as start and end, an absent end standing for the current row, and
+ * specific combinations of the two are rejected. One token can collect several errors, because no
+ * check stops the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
 	internal class RowsOrRangeClauseChecker : Checker
 	{
+		// Grammar symbols that the checks below look for.
+		private const int OrderByClauseId = 2430;
+		private const int WindowFrameExtentId = 2735;
+		private const int WindowFrameBoundId = 2734;
+		private const int RangeId = 1206;
+		private const int UnboundedId = 1530;
+		private const int OffsetId = 863;
+		private const int PrecedingId = 1161;
+		private const int FollowingId = 753;
+		private const int CurrentId = 419;
+		private const int RowId = 1297;
+
 		protected override void Check(Token token, CheckerContext context)
 		{
 			if (token == null)
@@ -33,25 +46,23 @@
 		}
 
 		/// <summary>
-		/// Each test looks for two symbols anywhere inside a bound. For example, a start bound
-		/// holding 863 and 753 and an end bound holding 863 and 1161 trigger the first error. If
-		/// the end bound also held 419 and 1297, the third error would be raised as well.
+		/// Rejects frames whose start lies after their end. For example, 2 FOLLOWING as start and
+		/// 1 PRECEDING as end trigger the first error. The tests are independent, so an end bound
+		/// that also matched the current row would raise the second error as well.
 		/// </summary>
-		private static void CheckBounded(NonterminalToken precedingBound, NonterminalToken followingBound, Token windowFrameExtent, CheckerContext context)
+		private static void CheckBounded(WindowFrameBound startBound, WindowFrameBound endBound, Token windowFrameExtent, CheckerContext context)
 		{
-			bool startIsFollowing = HasChilds(precedingBound, 863, 753);
-			bool endIsPreceding = HasChilds(followingBound, 863, 1161);
-			if (startIsFollowing && endIsPreceding)
+			if (startBound.IsOffsetFollowing && endBound.IsOffsetPreceding)
 			{
 				context.Highlighter.AddError(new SyntaxError(Resource.ERROR_BETWEEN_FOLLOWING_AND_PRECEDING_IS_NOT_VALID, windowFrameExtent));
 			}
-			// A missing end bound is treated like a current-row end. A frame with only a start
-			// bound containing 863 and 753 is therefore still reported.
-			if (startIsFollowing && (followingBound == null || IsCurrentRow(followingBound)))
+			// An absent end bound is an implied current row, so a frame with only an offset
+			// FOLLOWING start is reported here too.
+			if (startBound.IsOffsetFollowing && endBound.IsCurrentRow)
 			{
 				context.Highlighter.AddError(new SyntaxError(Resource.ERROR_BETWEEN_FOLLOWING_AND_CURRENT_ROW_IS_NOT_VALID, windowFrameExtent));
 			}
-			if (IsCurrentRow(precedingBound) && endIsPreceding)
+			if (startBound.IsCurrentRow && endBound.IsOffsetPreceding)
 			{
 				context.Highlighter.AddError(new SyntaxError(Resource.ERROR_BETWEEN_CURRENT_ROW_AND_PRECEDING_IS_NOT_VALID, windowFrameExtent));
 			}
@@ -59,21 +70,22 @@
 
 		private static void CheckBounds(NonterminalToken rowsOrRangeToken, CheckerContext context)
 		{
-			NonterminalToken windowFrameExtent = ParsedTreeHelper.FindToken(rowsOrRangeToken, 2735, false).AsNonterminal;
-			List<Token> tokenList = ParsedTreeHelper.FindTokens(windowFrameExtent, 2734, false);
-			// A null bound is tolerated downstream, because HasChild returns false for null. As a
-			// result, every HasChilds test on a missing bound is false.
-			NonterminalToken precedingBound = ((tokenList.Count > 0) ? tokenList[0].AsNonterminal : null);
-			NonterminalToken followingBound = ((tokenList.Count > 1) ? tokenList[1].AsNonterminal : null);
-			CheckUnbounded(precedingBound, followingBound, context);
-			CheckBounded(precedingBound, followingBound, windowFrameExtent, context);
+			NonterminalToken windowFrameExtent = ParsedTreeHelper.FindToken(rowsOrRangeToken, WindowFrameExtentId, false).AsNonterminal;
+			List<Token> tokenList = ParsedTreeHelper.FindTokens(windowFrameExtent, WindowFrameBoundId, false);
+			NonterminalToken startNode = ((tokenList.Count > 0) ? tokenList[0].AsNonterminal : null);
+			NonterminalToken endNode = ((tokenList.Count > 1) ? tokenList[1].AsNonterminal : null);
+			// Only an absent end stands for the current row. An absent start matches no form.
+			WindowFrameBound startBound = new WindowFrameBound(startNode, false);
+			WindowFrameBound endBound = new WindowFrameBound(endNode, endNode == null);
+			CheckUnbounded(startBound, endBound, context);
+			CheckBounded(startBound, endBound, windowFrameExtent, context);
 		}
 
 		private static void CheckOrderByExistence(Token rowsOrRangeToken, CheckerContext context)
 		{
 			// The search runs recursively under the parent. A null parent makes HasChild return
 			// false, so the error is reported in that case too.
-			if (!HasChild(rowsOrRangeToken.Parent, 2430))
+			if (!HasChild(rowsOrRangeToken.Parent, OrderByClauseId))
 			{
 				context.Highlighter.AddError(new SyntaxError(Resource.ERROR_WINDOWS_FRAME_WITH_ROWS_OR_RANGE_MUST_HAVE_ORDER_BY_CLAUSE, rowsOrRangeToken));
 			}
@@ -81,13 +93,13 @@
 
 		private static void CheckRangeClause(NonterminalToken rowsOrRangeToken, CheckerContext context)
 		{
-			if (!HasChild(rowsOrRangeToken, 1206))
+			if (!HasChild(rowsOrRangeToken, RangeId))
 			{
 				return;
 			}
-			// Each 863 found is reported against its parent node, so two such tokens produce two
+			// Each offset found is reported against its parent node, so two offsets produce two
 			// separate errors.
-			List<Token> tokenList = ParsedTreeHelper.FindTokens(rowsOrRangeToken, 863, true);
+			List<Token> tokenList = ParsedTreeHelper.FindTokens(rowsOrRangeToken, OffsetId, true);
 			foreach (Token item in tokenList)
 			{
 				SyntaxError error = new SyntaxError(Resource.ERROR_RANGE_IS_ONLY_SUPPORTED_WITH_UNBOUNDED_AND_CURRENT_ROW, item.Parent);
@@ -95,17 +107,17 @@
 			}
 		}
 
-		private static void CheckUnbounded(NonterminalToken precedingBound, NonterminalToken followingBound, CheckerContext context)
+		private static void CheckUnbounded(WindowFrameBound startBound, WindowFrameBound endBound, CheckerContext context)
 		{
 			// Each bound is tested independently, so both errors can be reported for the same
 			// frame.
-			if (HasChilds(precedingBound, 1530, 753))
+			if (startBound.IsUnboundedFollowing)
 			{
-				context.Highlighter.AddError(new SyntaxError(Resource.ERROR_UNBOUNDED_FOLLOWING_CAN_ONLY_BE_SPECIFIED_AS_END_POINT, precedingBound));
+				context.Highlighter.AddError(new SyntaxError(Resource.ERROR_UNBOUNDED_FOLLOWING_CAN_ONLY_BE_SPECIFIED_AS_END_POINT, startBound.Node));
 			}
-			if (HasChilds(followingBound, 1530, 1161))
+			if (endBound.IsUnboundedPreceding)
 			{
-				context.Highlighter.AddError(new SyntaxError(Resource.ERROR_UNBOUNDED_PRECEDING_CAN_ONLY_BE_SPECIFIED_AS_START_POINT, followingBound));
+				context.Highlighter.AddError(new SyntaxError(Resource.ERROR_UNBOUNDED_PRECEDING_CAN_ONLY_BE_SPECIFIED_AS_START_POINT, endBound.Node));
 			}
 		}
 
@@ -145,11 +157,31 @@
 		}
 
 		/// <summary>
-		/// A bound counts as current row only when both 419 and 1297 occur somewhere inside it.
+		/// One end of a window frame in SQL terms. The properties are independent tests of the
+		/// symbols inside the node. For a null node all of them are false, except that an implied
+		/// current row still counts as current row.
 		/// </summary>
-		private static bool IsCurrentRow(NonterminalToken boundToken)
+		private sealed class WindowFrameBound
 		{
-			return HasChilds(boundToken, 419, 1297);
+			private readonly bool isImpliedCurrentRow;
+
+			public WindowFrameBound(NonterminalToken node, bool isImpliedCurrentRow)
+			{
+				Node = node;
+				this.isImpliedCurrentRow = isImpliedCurrentRow;
+			}
+
+			public NonterminalToken Node { get; private set; }
+
+			public bool IsCurrentRow { get { return isImpliedCurrentRow || HasChilds(Node, CurrentId, RowId); } }
+
+			public bool IsOffsetPreceding { get { return HasChilds(Node, OffsetId, PrecedingId); } }
+
+			public bool IsOffsetFollowing { get { return HasChilds(Node, OffsetId, FollowingId); } }
+
+			public bool IsUnboundedPreceding { get { return HasChilds(Node, UnboundedId, PrecedingId); } }
+
+			public bool IsUnboundedFollowing { get { return HasChilds(Node, UnboundedId, FollowingId); } }
 		}
 	}
 }
